The ChartPage constructor spells out the same starting look twice, once for the data chart and once for the histogram. A change to the shared look made for one chart can easily be missed for the other, and the two tabs would then drift apart. State the common starting settings once and have them apply to both charts. Both charts must look and behave exactly as they do now.

The constructor prepares chartData and chartHist with two runs of nine statements each. Both runs clear the series and add one under seriesName, dock the chart to fill, add a chart area under areaName and make it visible, and enable and show the chart. They then switch off the vertical grid lines and draw the horizontal ones dotted. Comparing them statement by statement, I find only the chart variable differs. Nothing in the code says the two are meant to match, so a reader has to make that comparison to find out.

I want one private method that takes a Chart and applies those settings, called once for each chart. A loop over an array of the two charts inside the constructor would also remove the repetition, but it would leave the details in the middle of an already long constructor. A method with a short summary states the intent better, and its name can follow the chart_ prefix that the event handlers here use. Inside it I keep the chart area in a local variable, so the lookup by areaName is written once rather than three times. The statements keep their present order.

Following each chart through shows that nothing changes. Today chartData leaves its run with one series, one chart area, AxisX.MajorGrid.Enabled set to false and the AxisY grid line style set to ChartDashStyle.Dot, and chartHist leaves its run with the same four results. With the shared method, passing chartData and then chartHist gives the same values. The gain shows in a later adjustment: to go from Dot to Dash today, someone has to alter two assignments, and altering only the first leaves the histogram dotted. Afterwards a single assignment decides it for both.

One limit is worth knowing. The method clears the series but not the chart areas, just as the present statements do. Running it a second time on the same chart would try to add another area under a name already taken, which the charting library probably rejects. That is harmless here, because the constructor calls it once per chart on newly created objects. I do not add a clearing step, since the method is for initial setup and not for resetting a chart between groups. Settings that belong to only one of the charts should stay out of it.

The device page creates this page with a parameterless constructor, and an existing test reaches the histogram through the field name chartHist, so the constructor signature and both field names stay as they are. A useful test would construct the page and check, for each chart, that there is exactly one series and one chart area, that the X major grid is off and that the Y major grid is dotted. That would pin the shared look for both tabs and would fail if either chart stopped receiving the common setup.

@@ -53,26 +53,9 @@
 			SuspendLayout();
 			container.SuspendLayout();
 			this.Dock = DockStyle.Fill;
-			// chartData
-			chartData.Series.Clear();
-			chartData.Series.Add(seriesName);
-			chartData.Dock = DockStyle.Fill;
-			chartData.ChartAreas.Add(areaName);
-			chartData.ChartAreas[areaName].Visible = true;
-			chartData.Enabled = true;
-			chartData.Visible = true;
-            chartData.ChartAreas[areaName].AxisX.MajorGrid.Enabled = false;
-            chartData.ChartAreas[areaName].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
-			// chartHist
-            chartHist.Series.Clear();
-            chartHist.Series.Add(seriesName);
-            chartHist.Dock = DockStyle.Fill;
-            chartHist.ChartAreas.Add(areaName);
-            chartHist.ChartAreas[areaName].Visible = true;
-            chartHist.Enabled = true;
-            chartHist.Visible = true;
-            chartHist.ChartAreas[areaName].AxisX.MajorGrid.Enabled = false;
-            chartHist.ChartAreas[areaName].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
+			// charts
+			chart_SetDefaults(chartData);
+			chart_SetDefaults(chartHist);
             // labels
             lxmin.Text = strings_GUI.ChartPageLabelXmin;
             lxmax.Text = strings_GUI.ChartPageLabelXmax;
@@ -141,6 +124,24 @@
 			ResumeLayout();
 		}
 
+        /// <summary>
+        /// Метод задает начальные настройки, общие для графиков данных и статистики.
+        /// </summary>
+        /// <param name="chart">настраиваемый график</param>
+        void chart_SetDefaults(Chart chart)
+        {
+            chart.Series.Clear();
+            chart.Series.Add(seriesName);
+            chart.Dock = DockStyle.Fill;
+            chart.ChartAreas.Add(areaName);
+            ChartArea area = chart.ChartAreas[areaName];
+            area.Visible = true;
+            chart.Enabled = true;
+            chart.Visible = true;
+            area.AxisX.MajorGrid.Enabled = false;
+            area.AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dot;
+        }
+
         void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
 
